Listing a pairing's live server agents costs more than it needs to. Every read of ActiveServerAgents prepares the returned agents for change tracking, although the session is closed before the caller gets them, and it derives the pairing's instance type identifier again. This list is probably read repeatedly while the cloud is running, so the waste grows with both the number of reads and the number of agents. Make these reads cheaper. Each read must still query current data and return the same agents. The identifier may be treated as fixed between Initialise and Dispose, and reads after Dispose must keep failing as they do today.

ActiveServerAgents opens a session, builds a criteria query for ServerAgentInfo, adds the alive criterion and an equality on InstanceTypeId, and returns the loaded list as the using block closes the session. The query itself is needed, because whether an agent is alive has to be judged against current rows. What I can remove is the work around it that no caller benefits from.

The larger part is change tracking. An ordinary NHibernate session keeps a copy of each loaded entity's state so that a later flush can compare against it. Here no flush follows: the getter only queries, and the session is disposed before the list reaches the caller. Those copies are therefore made for every agent and thrown away. Marking the criteria read-only tells NHibernate to skip them, while the entities still come through the normal loading path.

The smaller part is the identifier. InstanceTypeId calls CloudLogic.GetInstanceTypeId with the provider and manager ids on every read, and the query goes through that property each time. Both inputs belong to the pairing, and the comment above the property already says the value must be consistent even between versions. I can derive it on first read and hold it in a private field. I expect this to save much less than the read-only load, but it sits on the same path and takes little code.

I considered a stateless session, which avoids tracking altogether. It also treats collections and associations differently from a normal session, so if the ServerAgentInfo mapping fetches anything eagerly, callers could receive less than they do now. Read-only loading keeps the ordinary session semantics and drops only the state copies, which is the safer trade. Keeping the agent list itself between reads is out of the question, since a stale list would show dead agents as live or miss new ones. For the same reason I keep asking for the alive criterion on each read, as it probably depends on the current time.

The held identifier needs a clear lifetime. Deriving it in the constructor would be simpler, but a manager could conceivably settle its id during its own Initialise, and construction would then start calling into both parts of the pairing. CloudManagement builds these containers from a list of managers in one conversion, so I want construction to stay as light as it is. Deriving on first read avoids that, and dropping the value once Manager.Initialise returns means an identifier read too early does not outlive the setup.

Dispose matters too. Today it sets Manager to null, so a later read of InstanceTypeId fails with a NullReferenceException on Manager.ManagerId. If the field survived, that read would quietly succeed. Clearing the field next to Manager sends the read back to the derivation, where it fails the same way. For two threads reading at once, the getter works on a local copy: both may derive the value, but they store equal strings, and a reset in between cannot turn the return value into null. That does not need the sync lock.

Take a pairing with 200 live agents whose list is read 100 times after Initialise. At present that is 100 identifier derivations and 200 state copies per read, or 20,000 in all. With the new lines it is one derivation and no state copies, while there are still 100 queries, each returning 200 agents. For the other end of the lifetime, reading InstanceTypeId once and again after Dispose gives the string and then a NullReferenceException, both before and after the change.

I read the identifier into a local before opening the session, so a read after Dispose now fails before a session is opened instead of inside the using block, with the same exception type. A caller that changes a returned agent and saves it through another session should see no difference, because the agent is already detached from this one when it arrives. The class comment has to describe the identifier's new lifetime and the untracked load.

Tests should pin down that agents of another instance type and agents that are not alive stay excluded, and that an agent added between two reads appears in the second. A counting manager stub should show ManagerId being read once across several list reads, read again after another Initialise, and the getter throwing after Dispose. It still has to be checked that the NHibernate version in use offers SetReadOnly on criteria, which I expect of any 3.x release recent enough.

@@ -2,7 +2,9 @@
  * Pairs a cloud platform provider with an instance manager, sets the manager up against the
  * storage's session factory, and lists live server agents of this pairing's instance type.
  * Initialise must run before ActiveServerAgents, which reads the storage it sets. InstanceTypeId
- * and ActiveServerAgents both read Manager, so call them before Dispose.
+ * is derived from Provider and Manager on first read and kept until Initialise or Dispose drops
+ * it. ActiveServerAgents filters on it, so call both before Dispose. The agents are queried
+ * afresh on every read, but loaded without change tracking.
  */
 using System.Collections.Generic;
 using NHibernate.Criterion;
@@ -17,6 +19,9 @@
 
         protected object sync = new object();
 
+        // Null until InstanceTypeId is first read, and again after Initialise or Dispose.
+        private string instanceTypeId;
+
         public InstanceManagerContainer(ICloudPlatformProvider provider, ICloudInstanceManager manager)
         {
             Provider = provider;
@@ -30,6 +35,9 @@
             this.cloudManagement = (CloudManagement)cloudManagement;
             this.cloudStorage = cloudStorage;
             Manager.Initialise(cloudStorage.SessionFactory, capabilityProvider, cloudManagement, forceStateless);
+
+            // Drop any identifier derived before the manager was fully set up.
+            instanceTypeId = null;
         }
 
         public ICloudInstanceManager Manager { get; private set; }
@@ -42,30 +50,47 @@
                 Manager.Dispose();
                 // Clearing the reference makes a second Dispose call a no-op.
                 Manager = null;
+                // Without this, InstanceTypeId would go on answering for a disposed pairing.
+                instanceTypeId = null;
             }
         }
         
         // This needs to be consistent between versions, for upgrade purposes
         public string InstanceTypeId
         {
-            get { return CloudLogic.GetInstanceTypeId(Provider 
-                                                         .ProviderId,
-                                                      Manager.ManagerId); }
+            get
+            {
+                // Work on a local copy, so that a concurrent reset cannot make this return null.
+                // Two threads may both derive the value, but they store equal strings.
+                var typeId = instanceTypeId;
+                if (typeId == null)
+                {
+                    typeId = CloudLogic.GetInstanceTypeId(Provider.ProviderId,
+                                                          Manager.ManagerId);
+                    instanceTypeId = typeId;
+                }
+                return typeId;
+            }
         }
 
         public IList<ServerAgentInfo> ActiveServerAgents
         {
             get
             {
+                var typeId = InstanceTypeId;
+
                 // Each read opens its own session, and the using block closes it once List has
                 // loaded the results.
                 using (var session = cloudStorage.SessionFactory.OpenSession())
                 {
                     var criteria = session.CreateCriteria<ServerAgentInfo>();
+                    // This session never flushes, so spare NHibernate the copy of each agent's
+                    // state that it would otherwise keep for dirty checking.
+                    criteria.SetReadOnly(true);
                     criteria.Add( CloudConstants.GetIsAliveCriterion() );
                     // Limits live agents to those recorded under this provider and manager
                     // pairing.
-                    criteria.Add( Restrictions.Eq("InstanceTypeId", InstanceTypeId ));
+                    criteria.Add( Restrictions.Eq("InstanceTypeId", typeId ));
                     return criteria.List<ServerAgentInfo>();
                 }
             }
